The Auth API tests follow a session only through its first token. They never send a refreshed token back to the server, never log in twice as the same user, and never check what a restart does to a session that was logged out. A refresh that hands out an unusable token, or a logout that comes undone on restart, would pass unnoticed. Extend the tests to cover a session's whole life: refreshed tokens, parallel sessions of one user, logout, restart, and the refresh window of a refreshed token. All existing checks must stay.

The life of a session has more steps than these tests walk through. The refresh test logs in, refreshes, decodes both strings and compares the session id and the token id. It never sends the new token anywhere. The logout test logs out with the token from login and then offers that same token again. The restart test logs out with a token that came straight from login. In every HTTP test, then, the only valid token the server ever receives is the first one of its session.

That leaves a real hole. Suppose the service built a well-formed new token but failed to record it as belonging to the session. Under the present lines the refresh test passes, because the session ids match and the token ids differ, and a client would only discover the fault on its next call. What a user needs from a refresh is a token that works, so the test has to use it.

The refresh test is also awkward when it fails. It reads `result!.Data` without looking at `IsSuccess`, so a refused refresh surfaces as a decoding or parsing exception and not as the server's message. I want a refusal to be reported as one, in the same way `LoginAsync` already does for logging in.

I therefore start with a few small helpers beside `PostAsync`. `RefreshAsync` posts the token, expects 200, asserts success with the server's message, and returns the new string. `AssertLogoutAsync` expects 200 and a successful `ApiResult`. `AssertSessionEndedAsync` holds the pair of expectations that the logout test makes today, 403 from Logout and 401 from Refresh, in the same order. `Decode` and `SessionId` take over the claim reading.

Checking the status before reading the body matters in `AssertLogoutAsync`. A refused call answers 403 or 401, and such a response probably has no JSON to read, so going straight to `ReadFromJsonAsync` would hide the cause behind a parsing error. With the status first, the failure reads as expected OK, actual Forbidden. It is slightly stricter than the present check, which I think is right for a test of a successful logout.

The refresh test keeps both of its comparisons and gains the rest of the identity: the subject and name must equal those of the old token, and the roles must still contain Administrator. It ends by logging out with the new token. For the faulty service I described, the present lines are green, while the new ones stop at that last call with 403 where 200 is expected. For a sound service both versions pass.

Logging out with a refreshed token deserves a case of its own. After a login and one refresh a client may hold two strings for one session, and ending the session has to cover both. I check the new token and then the old one with `AssertSessionEndedAsync`. I deliberately do not pin whether the old, unexpired token is accepted between the refresh and the logout, because these tests say nothing about that today and the service may allow a short overlap for calls in flight. After the logout there is no such doubt.

The opposite risk is a logout that reaches too far. If sessions were keyed by user instead of by session id, one browser logging out would throw out another, and a test with a single login cannot notice it. So I log in twice as the same user, require two different session ids, end the first, and then refresh and log out the second. Nothing here tells me of a one-session-per-user rule, and the separate session id claim suggests there is none, but that is an inference which should be confirmed against the service.

Restart is where stored state and live state can drift apart. The existing case shows that a stored session is found again and that an outdated row is deleted. It does not cover a session ended before the restart. If logout cleared only the memory cache and left the row behind, the next start would bring the session back, and a token the user believed dead would work again. That is the failure I most want to catch.

The new restart case creates two sessions in the first factory. One is logged out, the other is refreshed, and both the ended token and the refreshed one are carried over. In the second factory the first must be refused and the second must log out successfully. The second session is the control: without it, a service that reloaded nothing at all would satisfy the refusal. It also shows that what is stored follows the refresh and not just the login.

The last gap concerns time. The clock test shows that a token issued with 600 and 86400 seconds can be refreshed after 1300 seconds and not a day later. Nothing there says that a refresh starts a new window. I could move the clock between issue and refresh, but the service probably mixes the cache's clock with the system time when it computes expiry, and the result could then depend on that detail. Changing `RefreshExpires` on the settings object between the two steps avoids the question, since issue and refresh then happen at practically the same moment.

In numbers: two tokens are issued with 600 and 3600 seconds, the setting is raised to 86400, and only one of them is refreshed. Two hours later, at 7200 seconds, the idle token is past its window whether it is counted as 3600 or as 4200 seconds, so it must be refused, while the refreshed one must be allowed. A further day on, at 93600 seconds, the refreshed token is beyond 87000 as well and must be refused. This relies on the service reading the setting at refresh time, which seems likely but has to be confirmed by running it.

I considered giving each HTTP test its own database file, since `FileJwtDBConfig` exists and shared state is never pleasant. That would mean replacing registrations inside the web application, and the restart cases should exercise the configuration it really runs with. The new cases look only at tokens they created themselves, so rows left by other tests should not disturb them.

The login test merely switches to `Decode`, and the comment about decoding without validation moves to that helper, where it holds for every caller. The opening comment of the file needs to say that every token of an ended session is refused, that other sessions go on, and that ended sessions stay ended after a restart. `WebCommandTests` obtains its token from `WebAuthTests.LoginAsync`, so I leave that method's name, signature and behaviour alone. Should one of the new cases fail, the service is the first place to look, and the expectation should not simply be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Runs the web application's Auth API in process through WebApplicationFactory and checks the
  * token life cycle. Login issues a JWT with user, session and role claims; refresh keeps the
- * session but issues a new token id; logout ends the session, after which the same token is
- * refused. Stored sessions are found again after a restart. Other tests build JwtTokenService
+ * session but issues a new token id; logout ends the session, after which every token of it is
+ * refused, while other sessions of the same user go on. Stored sessions are found again after a
+ * restart, and ended ones stay ended. Other tests build JwtTokenService
  * directly on a memory cache, optionally with a controllable clock, to test expiry and refresh
  * windows without waiting, and check that database faults surface as exceptions and that the
  * database opens independently of the working directory.
@@ -91,12 +92,49 @@
         return client.SendAsync(request);
     }
 
+    /// <summary>
+    /// Fails the test if the refresh is refused, and otherwise returns the new token string.
+    /// </summary>
+    private static async Task<string> RefreshAsync(HttpClient client, string token)
+    {
+        HttpResponseMessage response = await PostAsync(client, "Api/Auth/Refresh", token);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        ApiResult<string>? result = await response.Content.ReadFromJsonAsync<ApiResult<string>>();
+        Assert.True(result!.IsSuccess, result.Message);
+        return result.Data!;
+    }
+
+    /// <summary>
+    /// Logs out with the token, which succeeds only while its session is alive.
+    /// </summary>
+    private static async Task AssertLogoutAsync(HttpClient client, string token)
+    {
+        HttpResponseMessage response = await PostAsync(client, "Api/Auth/Logout", token);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.True((await response.Content.ReadFromJsonAsync<ApiResult>())!.IsSuccess);
+    }
+
+    /// <summary>
+    /// A token of an ended session gets 403 from Logout but 401 from Refresh.
+    /// </summary>
+    private static async Task AssertSessionEndedAsync(HttpClient client, string token)
+    {
+        Assert.Equal(HttpStatusCode.Forbidden, (await PostAsync(client, "Api/Auth/Logout", token)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(client, "Api/Auth/Refresh", token)).StatusCode);
+    }
+
+    /// <summary>
+    /// Decodes a token without validation, just to inspect its claims.
+    /// </summary>
+    private static JwtSecurityToken Decode(string token) => new JwtSecurityTokenHandler().ReadJwtToken(token);
+
+    private static string SessionId(string token) => Decode(token).Claims.First(c => c.Type == "sid").Value;
+
     [Fact]
     public async Task Login_ReturnsTokenWithUserSessionAndRoles()
     {
         using WebApplicationFactory<Scada.Web.Program> factory = new();
-        // The token is decoded without validation, just to inspect its claims.
-        JwtSecurityToken jwt = new JwtSecurityTokenHandler().ReadJwtToken(await LoginAsync(factory.CreateClient()));
+        JwtSecurityToken jwt = Decode(await LoginAsync(factory.CreateClient()));
 
         // Subject holds the user id, and the payload also carries the name, a non-empty session id
         // and the role names.
@@ -143,14 +181,18 @@
         using WebApplicationFactory<Scada.Web.Program> factory = new();
         HttpClient client = factory.CreateClient();
         string token = await LoginAsync(client);
-        ApiResult<string>? result = await (await PostAsync(client, "Api/Auth/Refresh", token))
-            .Content.ReadFromJsonAsync<ApiResult<string>>();
-
-        JwtSecurityTokenHandler handler = new();
-        // The session id claim carries over to the new token, while the token id changes.
-        JwtSecurityToken oldJwt = handler.ReadJwtToken(token), newJwt = handler.ReadJwtToken(result!.Data);
-        Assert.Equal(oldJwt.Claims.First(c => c.Type == "sid").Value, newJwt.Claims.First(c => c.Type == "sid").Value);
+        string newToken = await RefreshAsync(client, token);
+
+        // The session id, user and roles carry over to the new token, while the token id changes.
+        JwtSecurityToken oldJwt = Decode(token), newJwt = Decode(newToken);
+        Assert.Equal(SessionId(token), SessionId(newToken));
         Assert.NotEqual(oldJwt.Id, newJwt.Id);
+        Assert.Equal(oldJwt.Subject, newJwt.Subject);
+        Assert.Equal(oldJwt.Claims.First(c => c.Type == "name").Value, newJwt.Claims.First(c => c.Type == "name").Value);
+        Assert.Contains("Administrator", newJwt.Payload["roles"].ToString());
+
+        // The server itself accepts the new token.
+        await AssertLogoutAsync(client, newToken);
     }
 
     [Fact]
@@ -160,11 +202,35 @@
         HttpClient client = factory.CreateClient();
         string token = await LoginAsync(client);
 
-        ApiResult? result = await (await PostAsync(client, "Api/Auth/Logout", token)).Content.ReadFromJsonAsync<ApiResult>();
-        Assert.True(result!.IsSuccess);
-        // After logout, the same token gets 403 from Logout but 401 from Refresh.
-        Assert.Equal(HttpStatusCode.Forbidden, (await PostAsync(client, "Api/Auth/Logout", token)).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(client, "Api/Auth/Refresh", token)).StatusCode);
+        await AssertLogoutAsync(client, token);
+        await AssertSessionEndedAsync(client, token);
+    }
+
+    [Fact]
+    public async Task Logout_WithRefreshedToken_EndsSessionForEarlierTokenToo()
+    {
+        using WebApplicationFactory<Scada.Web.Program> factory = new();
+        HttpClient client = factory.CreateClient();
+        string token = await LoginAsync(client);
+        string newToken = await RefreshAsync(client, token);
+
+        await AssertLogoutAsync(client, newToken);
+        await AssertSessionEndedAsync(client, newToken);
+        await AssertSessionEndedAsync(client, token);
+    }
+
+    [Fact]
+    public async Task Logout_OtherSessionOfSameUser_Continues()
+    {
+        using WebApplicationFactory<Scada.Web.Program> factory = new();
+        HttpClient client = factory.CreateClient();
+        string first = await LoginAsync(client), second = await LoginAsync(client);
+        Assert.NotEqual(SessionId(first), SessionId(second));
+
+        await AssertLogoutAsync(client, first);
+        await AssertSessionEndedAsync(client, first);
+        // The second session can still be refreshed and used.
+        await AssertLogoutAsync(client, await RefreshAsync(client, second));
     }
 
     [Fact]
@@ -186,12 +252,34 @@
         using (WebApplicationFactory<Scada.Web.Program> factory = new())
         {
             HttpClient client = factory.CreateClient();
-            ApiResult? result = await (await PostAsync(client, "Api/Auth/Logout", token)).Content.ReadFromJsonAsync<ApiResult>();
-            Assert.True(result!.IsSuccess);
+            await AssertLogoutAsync(client, token);
 
             List<JwtRefreshTokenEntity> rows = await factory.Services.GetRequiredService<JwtDb>()
                 .GetRepository<JwtRefreshTokenEntity>().Select.ToListAsync();
             Assert.DoesNotContain(rows, row => row.SessionId == "old");
+        }
+    }
+
+    [Fact]
+    public async Task KeepData_RestartedService_KeepsRefreshedSessionButNotEndedOne()
+    {
+        string endedToken, refreshedToken;
+
+        using (WebApplicationFactory<Scada.Web.Program> factory = new())
+        {
+            HttpClient client = factory.CreateClient();
+            endedToken = await LoginAsync(client);
+            refreshedToken = await RefreshAsync(client, await LoginAsync(client));
+            await AssertLogoutAsync(client, endedToken);
+        }
+
+        // The refreshed session shows that sessions were reloaded at all, so the refusal of the
+        // other one means that its logout was stored.
+        using (WebApplicationFactory<Scada.Web.Program> factory = new())
+        {
+            HttpClient client = factory.CreateClient();
+            await AssertSessionEndedAsync(client, endedToken);
+            await AssertLogoutAsync(client, refreshedToken);
         }
     }
 
@@ -240,6 +328,26 @@
     }
 
     [Fact]
+    public void RefreshedToken_HasRefreshWindowOfItsOwn()
+    {
+        Clock clock = new();
+        JwtSettings settings = Settings(600, 3600);
+        JwtTokenService service = new(new MemoryCache(new MemoryCacheOptions { Clock = clock }), settings, null!);
+        string idleToken = service.GenerateToken("admin", "1", "admin", Roles);
+        string token = service.GenerateToken("admin", "1", "admin", Roles);
+
+        // Only the refresh sees the longer window; the idle token keeps the one it was issued with.
+        settings.RefreshExpires = 86400;
+        string newToken = service.RefreshToken(token);
+
+        clock.UtcNow += TimeSpan.FromHours(2);
+        Assert.False(service.IsAllowedToRefresh(idleToken));
+        Assert.True(service.IsAllowedToRefresh(newToken));
+        clock.UtcNow += TimeSpan.FromDays(1);
+        Assert.False(service.IsAllowedToRefresh(newToken));
+    }
+
+    [Fact]
     public async Task KeepData_FailingDatabase_ReloadFaultsWithoutEndingProcess()
     {
         // The file is created empty and the JwtDb is built on it; it is then overwritten with text
